The data-select toolbar only behaves correctly if Initialize runs exactly once. A second call, whether for the same window or a different one, leaves the earlier grid subscription in place. Each cell entry then updates the navigation buttons once per call, and a window the toolbar has left still drives it. On screens that are not at 96 DPI, each repeat also shifts every button further right, because the scaling starts from positions an earlier call already scaled. Disposing the toolbar leaves the grid hook behind. Repeated initialisation should give the same result as a single one.

Initialize does three things in sequence. It stores the window in MdiBaseHotei, adds dataGridView1_CellEnter to that window's dataGridView1.CellEnter event, and, when Graphics.FromHwnd(mdi_.Handle).DpiX is not 96, replaces each button's X with Utility.AdjustDPI(mdi_.Handle, currentX). None of these steps looks at what an earlier call left behind. The method's own comment already says that calling it twice runs the handler twice per cell entry. The layout step has the same problem, which is less visible.

On the subscription side, a repeat call for the same window doubles the handler. A call for another window keeps the old grid subscribed, so cell entries in a window the toolbar no longer serves still rewrite the First, Prev, Next and Last Enabled states. Those states then come from the wrong grid. Initialize is public and virtual, and screens call it directly, for example toolbar_.Initialize(mdi_) and toolBarDataSelect11.Initialize(this). Nothing stops a screen from reusing a toolbar or re-running its setup.

On the layout side, AdjustDPI is fed the button's current Location.X, not its designed one. AdjustDPI probably scales a 96-DPI coordinate to the screen's DPI. At 120 DPI, buttonPrev sits at 69 after InitializeComponent, becomes roughly 86 after the first call, and roughly 107 after a second call, since 86 is treated as a design value again. Every button drifts further right, and the toolbar's Size stays 712 wide, so the hidden-but-showable KJUKYU and GOTRAN at 541 and 618 end up clipped. The summary on InitializeComponent promises that Initialize rescales from the designed values, and today that only holds for the first call.

There is also a small leak on the same path. Graphics.FromHwnd returns a Graphics that is never disposed, so every call leaves one behind. Because I am already reworking the DPI read, I will take the value inside a using block and release the Graphics straight away. The result is the same DpiX value.

For the subscription, I release the previous hook before adding a new one. If MdiBaseHotei is already set, I remove dataGridView1_CellEnter from that window's grid, then store the new window and subscribe as today. Removing a handler that is not subscribed is a no-op in .NET events. A delegate built from this.dataGridView1_CellEnter compares equal to the one added earlier, because both bind the same target and the same resolved method, even when ToolBarDataSelect7 overrides it. So one removal covers both the same-window repeat and the switch to another window. I considered skipping the subscription when the same window is passed again. That would still leave the other-window case wrong, and the remove-then-add sequence handles both without a special case.

For the positions, the fix is to scale from a fixed baseline rather than from the current X. The obvious place to capture that baseline would be the constructor right after InitializeComponent. That would be wrong for ToolBarDataSelect7, which runs its own InitializeComponent after the base constructor and moves several buttons there. A baseline taken in the base constructor would silently undo those moves on the first Initialize. So I capture the baseline lazily on the first Initialize call, when the derived layout is already in place. I store it as an int array parallel to a small private helper that returns the ten buttons in the same order the current code adjusts them: First, Prev, Next, Last, New, List, Teisyutu, Acceptance, KJUKYU, GOTRAN. That helper is the single source for the order, so the capture and the scaling cannot disagree.

With a baseline in hand, each call sets X to AdjustDPI(handle, designX) when DpiX is not 96, and to designX itself when it is 96. On a first call at 96 this gives the same positions as today, because the baseline is the current position. The new 96 branch only matters when a toolbar was first initialised on a window at another DPI and is then re-initialised at 96. In that case the buttons return to their designed places instead of staying scaled. Y is untouched, as before, and the moves remain between SuspendLayout and ResumeLayout. I now suspend layout unconditionally around the loop. At 96 the loop writes unchanged values on a first call, which is harmless.

One consequence is worth stating. If a screen moves one of these buttons after the first Initialize and then calls Initialize again, the second call puts the button back at its baseline, scaled. Today's code would scale whatever position the screen set. Among the screens using this toolbar, only Visible and Enabled are changed after Initialize, never Location, so I accept this and describe it in the comment on the baseline field.

Disposal is the last gap. Dispose releases only the components container, so the grid keeps a delegate that points at a disposed toolbar. Any later cell entry in that window runs the handler against disposed buttons, and the toolbar stays reachable for as long as the grid lives. In the disposing branch I remove the same handler from MdiBaseHotei's grid when a window was ever set. I leave MdiBaseHotei assigned, because ToolBarDataSelect7 overrides Dispose and calls base.Dispose, and it, or other derived code, may still read the field. Clearing it would be a side effect nobody asked for.

Some things deliberately stay as they are. The CellEnter logic itself stays, including the rule that New is only ever disabled for read-only data. The click handlers and their StartButtonClick/EndButtonClick wrapping stay. So do the designer layout and all public field names that the screens touch directly. The Initialize comment that describes the double subscription becomes false, so I drop it and rewrite the header comment to describe the new behaviour, and the Dispose comment gains the unhooking.

Walking through the two example scenarios under the new lines: at 120 DPI, two calls for the same window leave buttonPrev at AdjustDPI(69) after each call, with exactly one CellEnter subscription. A first call on a 120-DPI window followed by a call on a 96-DPI window leaves buttonPrev at 69, subscribed only to the second window's grid. Under the present lines, the first scenario gives two subscriptions and AdjustDPI(AdjustDPI(69)). The second gives two grids driving the buttons and buttonPrev stuck at the scaled value.

A test should construct the toolbar, call Initialize twice with the same window, and raise a cell entry. It should confirm that the handler runs once, for example through a derived toolbar that counts calls in its dataGridView1_CellEnter override. It should also check that every button's X after the second call equals its X after the first. A second test should initialise against window A and then window B, and confirm that a cell entry in A no longer changes buttonFirst.Enabled. A third should dispose the toolbar and confirm that a cell entry in the window no longer reaches the handler. For ToolBarDataSelect7, a test should confirm that its moved buttons keep their derived positions after Initialize at 96 DPI.

@@ -1,8 +1,10 @@
 /*
  * A toolbar of record-navigation and action buttons that sits on a FormMDIBaseHotei window. The
  * constructor builds the buttons, and Initialize must then be called with the owning window.
- * Initialize stores that window, hooks its dataGridView1 CellEnter event and shifts button X
- * positions when the screen is not at 96 DPI. On each grid cell entry the First, Prev, Next and
+ * Initialize stores that window, moves the dataGridView1 CellEnter hook from any earlier window to
+ * it and places the buttons at their X positions from the first call, scaled when the screen is
+ * not at 96 DPI, so calling it again gives the same result as calling it once. Disposing the
+ * toolbar releases the hook. On each grid cell entry the First, Prev, Next and
  * Last buttons are enabled from the current row's position. The navigation, New, List, Acceptance
  * and Teisyutu buttons forward their clicks to the window's ToolBarExecute methods, each call
  * wrapped in HoteiUtility.StartButtonClick and EndButtonClick.
@@ -29,6 +31,14 @@
         /// </summary>
         protected FormMDIBaseHotei MdiBaseHotei;
 
+        /// <summary>
+        /// X positions of the buttons returned by GetDpiButtons, in the same order, taken on the
+        /// first Initialize call so that a derived toolbar's own layout is included. Every call
+        /// scales from these values, never from positions an earlier call has already scaled; a
+        /// button moved by a caller after the first call returns to this position on the next one.
+        /// </summary>
+        private int[] designButtonX;
+
         private IContainer components;
 
         /// <summary>
@@ -71,35 +81,72 @@
         /// </summary>
         public virtual void Initialize(FormMDIBaseHotei mdi_)
         {
+            // An earlier call may already have hooked a grid, this window's or another one's.
+            // That hook is released first, so each cell entry runs the handler exactly once and a
+            // window the toolbar has left no longer drives the button states.
+            if (this.MdiBaseHotei != null)
+            {
+                this.MdiBaseHotei.dataGridView1.CellEnter -= new DataGridViewCellEventHandler(this.dataGridView1_CellEnter);
+            }
+
             // Stored before the event hookup because the CellEnter handler and every forwarding
             // click handler read it; if a click reaches a forwarding handler before Initialize,
             // the null reference is swallowed by that handler's catch.
             this.MdiBaseHotei = mdi_;      
 
-            // Each call to Initialize adds one more subscription, so calling it twice runs the
-            // handler twice per cell entry.
             this.MdiBaseHotei.dataGridView1.CellEnter += new DataGridViewCellEventHandler(this.dataGridView1_CellEnter);
 
-            // Only X coordinates pass through Utility.AdjustDPI; Y values keep their design
-            // positions. At exactly 96 DPI nothing moves.
-            if (Graphics.FromHwnd(mdi_.Handle).DpiX != 96)
-            {
-                // Layout is suspended so the ten moves are applied together at ResumeLayout.
-                SuspendLayout();
-
-                this.buttonFirst.Location = new Point(Utility.AdjustDPI(mdi_.Handle, this.buttonFirst.Location.X), this.buttonFirst.Location.Y);
-                this.buttonPrev.Location = new Point(Utility.AdjustDPI(mdi_.Handle, this.buttonPrev.Location.X), this.buttonPrev.Location.Y);
-                this.buttonNext.Location = new Point(Utility.AdjustDPI(mdi_.Handle, this.buttonNext.Location.X), this.buttonNext.Location.Y);
-                this.buttonLast.Location = new Point(Utility.AdjustDPI(mdi_.Handle, this.buttonLast.Location.X), this.buttonLast.Location.Y);
-                this.buttonNew.Location = new Point(Utility.AdjustDPI(mdi_.Handle, this.buttonNew.Location.X), this.buttonNew.Location.Y);
-                this.buttonList.Location = new Point(Utility.AdjustDPI(mdi_.Handle, this.buttonList.Location.X), this.buttonList.Location.Y);
-                this.buttonTeisyutu.Location = new Point(Utility.AdjustDPI(mdi_.Handle, this.buttonTeisyutu.Location.X), this.buttonTeisyutu.Location.Y);
-                this.buttonAcceptance.Location = new Point(Utility.AdjustDPI(mdi_.Handle, this.buttonAcceptance.Location.X), this.buttonAcceptance.Location.Y);
-                this.buttonKJUKYU.Location = new Point(Utility.AdjustDPI(mdi_.Handle, this.buttonKJUKYU.Location.X), this.buttonKJUKYU.Location.Y);
-                this.buttonGOTRAN.Location = new Point(Utility.AdjustDPI(mdi_.Handle, this.buttonGOTRAN.Location.X), this.buttonGOTRAN.Location.Y);
-
-                ResumeLayout();
-            }
+            // The positions are captured on the first call rather than in the constructor, so a
+            // derived toolbar that moves buttons in its own InitializeComponent keeps its layout.
+            var buttons = this.GetDpiButtons();
+            if (this.designButtonX == null)
+            {
+                this.designButtonX = new int[buttons.Length];
+                for (var i = 0; i < buttons.Length; i++)
+                {
+                    this.designButtonX[i] = buttons[i].Location.X;
+                }
+            }
+
+            float dpiX;
+            using (var graphics = Graphics.FromHwnd(mdi_.Handle))
+            {
+                dpiX = graphics.DpiX;
+            }
+
+            // Only X coordinates pass through Utility.AdjustDPI, always from the captured
+            // positions; Y values keep their design positions. At exactly 96 DPI the buttons sit
+            // at the captured positions, so on a first call nothing moves.
+            // Layout is suspended so the ten moves are applied together at ResumeLayout.
+            SuspendLayout();
+
+            for (var i = 0; i < buttons.Length; i++)
+            {
+                var x = dpiX != 96 ? Utility.AdjustDPI(mdi_.Handle, this.designButtonX[i]) : this.designButtonX[i];
+                buttons[i].Location = new Point(x, buttons[i].Location.Y);
+            }
+
+            ResumeLayout();
+        }
+
+        /// <summary>
+        /// The buttons whose X position follows the screen DPI, in the order used by designButtonX.
+        /// </summary>
+        private System.Windows.Forms.Button[] GetDpiButtons()
+        {
+            return new System.Windows.Forms.Button[]
+            {
+                this.buttonFirst,
+                this.buttonPrev,
+                this.buttonNext,
+                this.buttonLast,
+                this.buttonNew,
+                this.buttonList,
+                this.buttonTeisyutu,
+                this.buttonAcceptance,
+                this.buttonKJUKYU,
+                this.buttonGOTRAN,
+            };
         }
         #endregion
         #region [dataGridView1_CellEnter]
@@ -363,10 +410,16 @@
         /// </summary>
         protected override void Dispose( bool disposing )
         {
-            // Only the components container is released here; the buttons belong to Controls and
-            // are disposed along with the control by base.Dispose.
+            // The components container is released here, and the CellEnter hook is removed from
+            // the window's grid so it no longer calls into a disposed toolbar; the buttons belong
+            // to Controls and are disposed along with the control by base.Dispose.
             if( disposing )
             {
+                if (this.MdiBaseHotei != null)
+                {
+                    this.MdiBaseHotei.dataGridView1.CellEnter -= new DataGridViewCellEventHandler(this.dataGridView1_CellEnter);
+                }
+
                 if(components != null)
                 {
                     components.Dispose();
